The employee column selector copies exactly two things from the chosen record into the grid row: typeid and fullname. A grid that also needs another column from the same record, such as a department, has no way to get it filled without rewriting the whole selection handling. Let derived selectors fill further columns, consistently for both ways a row gets filled. Selectors that need nothing extra must behave as they do today.

There are two places that fill a row, one fed by temp and one fed by ret. Each takes a Clone of SelectedRowData, or an empty HashObject when there is no selected row, writes typeid under OwningEdit.DataField and fullname under OwningEdit.DisplayField, and passes the result to ModifySelectedRowData. Those two assignments are spelled out inline in both places, so the set of copied fields is fixed. A selector that wants one more field has to replace the surrounding handling as well, and has to do it twice, with the risk that one path fills the extra column and the other leaves it stale.

What I want is a single overridable step that receives the row being built and the chosen record. I add FillRowFields as a protected virtual method whose default body holds the two assignments, and both places call it just before ModifySelectedRowData. The program registers this class by type under the key etypecolumnbycustom, so a derived type can presumably be registered under its own key in the same manner, and the existing registration still compiles and gets the default body. A list of extra field names would be an alternative, but it would force the row field and the record field to share a name and a type. An override has neither limit, and it can also change the two standard assignments if it has to.

The position of the call matters. It works on newRow, the copy, before the grid sees it, so an extra column arrives in the same ModifySelectedRowData call as the value and the display text. Doing it afterwards would need a second update. The Clone stays where it is, so fields the method does not write keep their values. The comment that speaks of the two fields written below stops being accurate once an override can write more, so I reword it.

Take a selected row with dept "Old" and a record with typeid "00012", fullname "Front Desk" and dept "Sales". Under the present lines the new row gets "00012" and "Front Desk" in the two configured fields and dept stays "Old", on either path. With the default method the result is identical. With an override that calls the base and then copies dept, the row carries "00012", "Front Desk" and "Sales" on both paths. With no selected row, the same override starts from an empty HashObject and yields just those three fields.

Two things remain to be checked. ret is declared with var, so I rely on its type being usable as IHashObject, which is probable given the identical GetValue calls. An override also has to make sure that both sources really deliver its extra field, since they may not return the same columns. A test should pin the default result for both paths, and that a derived selector's extra column is filled through each of them in one grid update.

@@ -70,14 +70,13 @@
             {
                 IHashObject newRow = null;
                 // The new row starts from a Clone of the selected row, or from an empty HashObject
-                // when no row is selected. Fields other than the two written below are kept, and
+                // when no row is selected. Fields that FillRowFields does not write are kept, and
                 // the change reaches the grid through ModifySelectedRowData.
                 if (this.OwningGrid.SelectedRowData != null)
                     newRow = (IHashObject)this.OwningGrid.SelectedRowData.Clone();
                 else
                     newRow = new HashObject();
-                newRow[this.OwningEdit.DataField] = temp.GetValue<string>("typeid");
-                newRow[this.OwningEdit.DisplayField] = temp.GetValue<string>("fullname");
+                this.FillRowFields(newRow, temp);
                 this.OwningGrid.ModifySelectedRowData(newRow);
                 // Once the row is filled, focus moves to the next cell and the default Enter
                 // handling is cancelled.
@@ -100,12 +99,26 @@
                     newRow = (IHashObject)this.OwningGrid.SelectedRowData.Clone();
                 else
                     newRow = new HashObject();
-                newRow[this.OwningEdit.DataField] = ret.GetValue<string>("typeid");
-                newRow[this.OwningEdit.DisplayField] = ret.GetValue<string>("fullname");
+                this.FillRowFields(newRow, ret);
                 this.OwningGrid.ModifySelectedRowData(newRow);
                 return newRow;
             }
             return null;
         }
+
+        /// <summary>
+        /// 把选中的记录写入新行, 供派生类重载以填充更多列
+        /// </summary>
+        /// <param name="newRow">将要提交给表格的新行</param>
+        /// <param name="record">选中的记录</param>
+        protected virtual void FillRowFields(IHashObject newRow, IHashObject record)
+        {
+            // Called for a typed code and for a row from the selection page alike, before the row
+            // is handed to the grid. An override that only adds columns calls the base first and
+            // then writes its own fields to newRow. It should not call ModifySelectedRowData
+            // itself, because the caller does that once the row is complete.
+            newRow[this.OwningEdit.DataField] = record.GetValue<string>("typeid");
+            newRow[this.OwningEdit.DisplayField] = record.GetValue<string>("fullname");
+        }
     }
 }
